The invoice class hides simple decisions inside dense conditional expressions. When it works out its save state, most steps assign the result back to itself unless an inner object changed, so the real rule has to be read backwards. The setters for currency, both addresses, receiver account and VAT summary bury the choice of linked ID in the last argument of a call spread over far-indented lines. These decisions should read as plain statements in the order they happen, so that later changes are safer. Behaviour must stay the same for every caller.

The clearest case is the save state calculation. Each of its seven assignments has the shape "result equals result if the inner object is UNCHANGED, otherwise UPDATED". Half of every such line is a self-assignment that does nothing, and the half that matters comes last. The rule is one-directional: a change in any inner object or collection turns the result into UPDATED, and nothing turns it back. I want the code to say that directly, so each check becomes an if statement that compares against UNCHANGED and assigns UPDATED only when the states differ.

The five setters have a milder form of the same trouble. Each passes four arguments to SetProperty, and the fourth is a conditional that picks either the ID of the assigned object or int.MinValue. The continuation lines sit so far to the right that the call and the decision are hard to take in together. The decision is worth seeing, because it defines what an invoice link looks like when it is cleared. Elsewhere in the program, OrderInInvoice compares IDOrder and IDInvoice with int.MinValue before using them as keys, so that value already serves as the mark of a missing ID and has to stay exactly as it is.

In the setters I start a local, linkedID, at int.MinValue and overwrite it when the value is not null. The SetProperty call then fits on one line with four simple arguments. I use the same local name in all five, so the linking steps can be compared at a glance and the only differences in them are the field, the ID member and the property that supplies the ID. Both addresses read IDAddress, while the currency, the account and the VAT summary each read their own ID property.

I consider folding the five setters into one shared helper, but the ID comes from a differently named property depending on the type, so a helper would need a delegate or some common ID member on the base class. The first adds more machinery than it removes, and the second rests on code outside this class that would have to be checked. For the save state, a boolean accumulated with a compound or-assignment would also work, yet it relies on the reader knowing that this operator does not short-circuit. Separate if statements leave no doubt that every check runs.

That last point is the main hazard. The two Write methods are named for writing to save infos, so they probably record something as well as returning a state. Joining the checks with a logical or, or returning at the first change, would skip the later calls. In the new form each call sits in its own condition and is made whatever the earlier ones returned, in the same order as now: issuer address, receiver address, VAT summary, receiver account, currency, invoice items, orders.

The receiver account needs care, because its check is already guarded: it runs only when the account is not null and its IDAccount is below zero. I keep that guard untouched and nest the new comparison in braces beneath it. Merging everything into one condition would behave the same, but it would blur two separate questions, whether the account counts at all and whether it has changed. An account with an ID of 0 still makes no call here, and one with an ID of -1 still does.

Take a base state of UNCHANGED where only the receiver address reports UPDATED. Today the issuer line assigns UNCHANGED to itself, the receiver line assigns UPDATED, and each later line copies UPDATED back onto itself. With the new statements the issuer check assigns nothing, the receiver check assigns UPDATED, and the rest leave it alone. Both return UPDATED. If every inner object reports UNCHANGED, both forms return the base state, whatever it was.

For a setter, assigning an address whose IDAddress is 42 passes 42 as the fourth argument today, and linkedID holds 42 in the new form. Assigning null passes int.MinValue in both. One subtle shift is that the ID is now read before the other arguments are evaluated rather than after them. That matters only if reading an ID on the assigned object alters this invoice's own cached field or attribute record, which is very unlikely for a plain ID read.

The long remark at the end of the issuer address line has to survive. It explains why a changed inner object yields UPDATED instead of passing on its own state, since passing on NEW would affect the save status of the whole object. That reason applies to all the checks, so I place it on its own line above the first one, with its wording unchanged. The comment in the currency setter about null being passed with int.MinValue stays true and now sits right beside the line that sets that value.

Tests should pin the behaviour rather than the shape. For the save state, I would change one inner object at a time, confirm UPDATED, and confirm that a change in the first object does not stop later ones from being examined. An account with an ID of zero or above should leave the result alone. For the setters, assigning an object and then null should leave the matching ID property the same as it is today. No signature or attribute changes, so callers have nothing to adapt.

@@ -256,9 +256,10 @@
             set
             {
                 // A null currency is passed with int.MinValue as its ID.
-                _Currency = SetProperty(_Currency, value,
-                                                        ref _Attributes.IDCurrency,
-                                                        (value != null) ? value.IDCurrency : int.MinValue);
+                int linkedID = int.MinValue;
+                if (value != null) linkedID = value.IDCurrency;
+
+                _Currency = SetProperty(_Currency, value, ref _Attributes.IDCurrency, linkedID);
 
                 // Keeps the code in step with the currency. Setting a currency with code "EUR"
                 // calls the CurrencyCode setter with "EUR". That setter sees Currency.Code already
@@ -303,9 +304,10 @@
             }
             set
             {
-                _IssuerAddress = SetProperty(_IssuerAddress, value,
-                                                              ref _Attributes.IDIssuerAddress,
-                                                              (value != null) ? value.IDAddress : int.MinValue);
+                int linkedID = int.MinValue;
+                if (value != null) linkedID = value.IDAddress;
+
+                _IssuerAddress = SetProperty(_IssuerAddress, value, ref _Attributes.IDIssuerAddress, linkedID);
             }
         }
 
@@ -319,9 +321,10 @@
             }
             set
             {
-                _ReceiverAddress = SetProperty(_ReceiverAddress, value,
-                                                                ref _Attributes.IDReceiverAddress,
-                                                                (value != null) ? value.IDAddress : int.MinValue);
+                int linkedID = int.MinValue;
+                if (value != null) linkedID = value.IDAddress;
+
+                _ReceiverAddress = SetProperty(_ReceiverAddress, value, ref _Attributes.IDReceiverAddress, linkedID);
             }
         }
 
@@ -358,9 +361,10 @@
             }
             set
             {
-                _ReceiverAccount = SetProperty(_ReceiverAccount, value,
-                                                                ref _Attributes.IDReceiverAccount,
-                                                                (value != null) ? value.IDAccount : int.MinValue);
+                int linkedID = int.MinValue;
+                if (value != null) linkedID = value.IDAccount;
+
+                _ReceiverAccount = SetProperty(_ReceiverAccount, value, ref _Attributes.IDReceiverAccount, linkedID);
             }
         }
 
@@ -374,9 +378,10 @@
             }
             set
             {
-                _VATSummary = SetProperty(_VATSummary, value,
-                                                              ref _Attributes.IDVATSummary,
-                                                              (value != null) ? value.IDVATSummary : int.MinValue);
+                int linkedID = int.MinValue;
+                if (value != null) linkedID = value.IDVATSummary;
+
+                _VATSummary = SetProperty(_VATSummary, value, ref _Attributes.IDVATSummary, linkedID);
             }
         }
 
@@ -503,18 +508,28 @@
             try
             {
                 _gettingSaveState = true;
-                result = (WriteSinglePropertyToSaveInfos(_IssuerAddress, "IssuerAddress") == EnumSaveState.UNCHANGED) ? result : EnumSaveState.UPDATED; //GetPropertyState typu simple vraci pri NEW pro nulu hodnotu EnumSaveState.NEW a tim cely objekt mel az pri save status INSERT
-                result = (WriteSinglePropertyToSaveInfos(_ReceiverAddress, "ReceiverAddress") == EnumSaveState.UNCHANGED) ? result : EnumSaveState.UPDATED;
-                result = (WriteSinglePropertyToSaveInfos(_VATSummary, "VATSummary") == EnumSaveState.UNCHANGED) ? result : EnumSaveState.UPDATED;
+                //GetPropertyState typu simple vraci pri NEW pro nulu hodnotu EnumSaveState.NEW a tim cely objekt mel az pri save status INSERT
+                if (WriteSinglePropertyToSaveInfos(_IssuerAddress, "IssuerAddress") != EnumSaveState.UNCHANGED)
+                    result = EnumSaveState.UPDATED;
+                if (WriteSinglePropertyToSaveInfos(_ReceiverAddress, "ReceiverAddress") != EnumSaveState.UNCHANGED)
+                    result = EnumSaveState.UPDATED;
+                if (WriteSinglePropertyToSaveInfos(_VATSummary, "VATSummary") != EnumSaveState.UNCHANGED)
+                    result = EnumSaveState.UPDATED;
                 // Only an account whose IDAccount is negative is included in the state; an account
                 // with an ID of zero or more does not affect it.
                 if (_ReceiverAccount != null && _ReceiverAccount.IDAccount < 0)
-                    result = (WriteSinglePropertyToSaveInfos(_ReceiverAccount, "ReceiverAccount") == EnumSaveState.UNCHANGED) ? result : EnumSaveState.UPDATED;
-
-                result = (WriteSinglePropertyToSaveInfos(_Currency, "Currency") == EnumSaveState.UNCHANGED) ? result : EnumSaveState.UPDATED;
-
-                result = (WriteCollectionToSaveInfos(_InvoiceItems, "InvoiceItems") == EnumSaveState.UNCHANGED) ? result : EnumSaveState.UPDATED;
-                result = (WriteCollectionToSaveInfos(_OrdersInInvoice, "OrdersInInvoice") == EnumSaveState.UNCHANGED) ? result : EnumSaveState.UPDATED;
+                {
+                    if (WriteSinglePropertyToSaveInfos(_ReceiverAccount, "ReceiverAccount") != EnumSaveState.UNCHANGED)
+                        result = EnumSaveState.UPDATED;
+                }
+
+                if (WriteSinglePropertyToSaveInfos(_Currency, "Currency") != EnumSaveState.UNCHANGED)
+                    result = EnumSaveState.UPDATED;
+
+                if (WriteCollectionToSaveInfos(_InvoiceItems, "InvoiceItems") != EnumSaveState.UNCHANGED)
+                    result = EnumSaveState.UPDATED;
+                if (WriteCollectionToSaveInfos(_OrdersInInvoice, "OrdersInInvoice") != EnumSaveState.UNCHANGED)
+                    result = EnumSaveState.UPDATED;
                 return result;
             }
             finally { _gettingSaveState = false; }
